Clicking and typing in the Linux head's command input each walk the visible pages in their own way. The rule that a control answers to its AutomationId or its caption is written out again for button, image button and radio button, and the click code also holds the whole logic for choosing a list item. A change to how a target is found therefore has to be made in several spots. Please simplify this so that click and type share one way of finding visible controls and the naming rule stands once. Every command must behave and answer exactly as it does today.

Click and Type do the same first step: go through the visible pages, then through the visible elements of each, and look for one that answers to what was asked for. Click does it with two nested foreach loops over screen.VisiblePages() and screen.VisibleElements(page). Type does it twice with SelectMany and OfType, once for a Slider and once for an InputView. That is one idea in three places and two styles, and the nesting pushes the case bodies in Click four levels deep before anything happens.

The second repetition is the naming rule. Button tests its Text with Matches or its AutomationId for equality. ImageButton tests the AutomationId or the Glyph of its FontImageSource. RadioButton tests its Content as text or its AutomationId. These are the same rule with a different caption each time, yet the order of the two tests varies, so a reader has to stop and check that nothing is meant by it. Nothing is: both sides only read properties, and either being true is enough.

The third weight in Click is the list case. It matches an ItemsView, then checks again that it is a SelectableItemsView with a selection mode other than None, searches the ItemsSource for an item whose row shows the target, continues the loop if there is none, and finally either toggles the item or sets SelectedItem. Finding and choosing are two jobs, and together they take more room than any other control's case.

I start with the walk. A small generic method, Visible<T>, returns the elements of one kind over all visible pages, using the same SelectMany and OfType chain that Type already uses. Making it generic suits both callers: Type asks for Slider and InputView, and Click asks for View. It also means I need not commit the helper to whatever element type the screen returns, which I would otherwise have to check.

Asking for View in Click loses nothing. Every case there is a Button, ImageButton, RadioButton, CheckBox, a View with a tap recognizer, or a list, and all of these are views. An element that is not a View falls through the present switch without effect, so leaving it out of the sequence gives the same outcome. The order also holds, because SelectMany goes page by page and element by element just as the nested loops do, and it is lazy, so a later page is not asked for its elements once an earlier one has supplied the match.

For the naming rule I add IsNamed, which takes the view, its caption and the target. The caption is a parameter because that is the only thing that differs between the three controls. I considered a method that works out the caption from the control type, but it would need a type switch of its own beside the one in Click, which moves the repetition instead of removing it. CheckBox stays as it is, since it answers only to its AutomationId and has no caption to pass. The tappable view also stays, because it compares with HasText, which accepts the joined texts or any one of them, and that is a wider rule.

Take a button whose Text is "Metric ✓" and the command click Metric. Today the Button case calls Matches on the text, which disregards case and a trailing check mark, so the case is taken. If the button is enabled it gets SendClicked and Click returns null; if not, the answer is "Metric is disabled". Under the new lines IsNamed first compares the AutomationId with "Metric", then calls the same Matches with the same two strings, so the same case is taken and the same two answers come out.

For the list I separate the search from the choice. FindItem returns the item whose row shows the target, or null, and it can stand in the case guard in the same form that the tap recognizer already uses, with an is { } pattern. Choose then applies the click. The explicit continue goes away: when the guard fails, no other case follows, so the switch ends and the loop moves on to the next element, which is what continue does today. I keep Choose out of the guard on purpose, since a guard that changes the selection would be a trap for the next reader.

The type test can be made directly on SelectableItemsView. The present form asks for an ItemsView and then for a SelectableItemsView inside the guard, and the first test adds nothing to the second. The position of the case has to stay last, because a list that carries its own tap recognizer and answers to the target is handled by the View case before it, and that precedence should not move.

A second example is a list in SelectionMode.Multiple with a row that reads "1 | 01:23.45" and the command click 1. Today the row's texts are split at " | ", "1" matches, and the item is found. If it is among SelectedItems, Remove returns true and it is taken out; otherwise Remove returns false and Add puts it in. Choose does the same with its condition turned round: any mode other than Multiple sets SelectedItem, and Multiple goes through Remove and then, only on false, Add. Two clicks in a row on that row still put the item in and take it out again.

Type needs little. The slider search and the entry search each become a call to Visible<T> with the same comparison on parts[0], and the slider is still tried before the entry. An empty or unknown id gives no match in either search, as before, so the answer for a missing entry is untouched. Drop also wants what is visible, but it passes the whole set on to the drop behaviour and not elements of one kind, so I leave it alone; tying it to a fixed element type would need a check of what that behaviour accepts.

Nothing outward moves. The program builds Commands from the application and a screen, and I leave the constructor as it is; the new methods are all private. One difference in evaluation is that an ImageButton's glyph is now read even when its AutomationId already matches, which is a plain property read with no effect, and a source that is not a FontImageSource still yields null, which Matches turns down.

Tests should pin the places where a slip would be quiet. A button should answer both to its AutomationId and to its text with a check mark, and a disabled one should give its message. A list with no matching row should not stop the search, so a button after it must still be clicked. A Multiple list should toggle, a Single list should end with the clicked item as SelectedItem, and a list with mode None should be passed over. For typing, one slider and one entry on a second visible page would cover the shared walk.

@@ -54,64 +54,66 @@
 
     private string? Click(string target)
     {
-        foreach (var page in screen.VisiblePages())
+        foreach (var element in Visible<View>())
         {
-            foreach (var element in screen.VisibleElements(page))
+            switch (element)
             {
-                switch (element)
-                {
-                    case Button button when Matches(button.Text, target) || button.AutomationId == target:
-                        if (!button.IsEnabled)
-                            return $"{target} is disabled";
-                        ((IButtonController)button).SendClicked();
-                        return null;
-                    case ImageButton button when button.AutomationId == target || Matches((button.Source as FontImageSource)?.Glyph, target):
-                        ((IButtonController)button).SendClicked();
-                        return null;
-                    case RadioButton radio when Matches(radio.Content?.ToString(), target) || radio.AutomationId == target:
-                        // As the platform's handler does, so the button's binding stays.
-                        ((IRadioButton)radio).IsChecked = true;
-                        return null;
-                    case CheckBox box when box.AutomationId == target:
-                        box.IsChecked = !box.IsChecked;
-                        return null;
-                    case View view when view.GestureRecognizers.OfType<TapGestureRecognizer>().FirstOrDefault() is { } tap
-                                        && (view.AutomationId == target || HasText(view, target)):
-                        if (tap.Command?.CanExecute(tap.CommandParameter) != false)
-                            tap.Command?.Execute(tap.CommandParameter);
-                        return null;
-                    case ItemsView { } items when items is SelectableItemsView { SelectionMode: not SelectionMode.None } selectable:
-                        var item = items.ItemsSource?.Cast<object>().FirstOrDefault(i => selectable.LogicalChildren.OfType<View>()
-                            .Any(v => v.BindingContext == i && HasText(v, target)));
-                        if (item is null)
-                            continue;
-                        // In a list of several choices a click adds the item to the selection, or
-                        // takes it out.
-                        if (selectable.SelectionMode == SelectionMode.Multiple)
-                        {
-                            if (!selectable.SelectedItems.Remove(item))
-                                selectable.SelectedItems.Add(item);
-                        }
-                        else
-                            selectable.SelectedItem = item;
-                        return null;
-                }
+                case Button button when IsNamed(button, button.Text, target):
+                    if (!button.IsEnabled)
+                        return $"{target} is disabled";
+                    ((IButtonController)button).SendClicked();
+                    return null;
+                case ImageButton button when IsNamed(button, (button.Source as FontImageSource)?.Glyph, target):
+                    ((IButtonController)button).SendClicked();
+                    return null;
+                case RadioButton radio when IsNamed(radio, radio.Content?.ToString(), target):
+                    // As the platform's handler does, so the button's binding stays.
+                    ((IRadioButton)radio).IsChecked = true;
+                    return null;
+                case CheckBox box when box.AutomationId == target:
+                    box.IsChecked = !box.IsChecked;
+                    return null;
+                case View view when view.GestureRecognizers.OfType<TapGestureRecognizer>().FirstOrDefault() is { } tap
+                                    && (view.AutomationId == target || HasText(view, target)):
+                    if (tap.Command?.CanExecute(tap.CommandParameter) != false)
+                        tap.Command?.Execute(tap.CommandParameter);
+                    return null;
+                case SelectableItemsView { SelectionMode: not SelectionMode.None } list when FindItem(list, target) is { } item:
+                    Choose(list, item);
+                    return null;
             }
         }
         return $"Nothing to click: {target}";
+    }
+
+    /// <summary>
+    /// The item of the list whose row shows the target text, or null.
+    /// </summary>
+    private static object? FindItem(SelectableItemsView list, string target) =>
+        list.ItemsSource?.Cast<object>().FirstOrDefault(item => list.LogicalChildren.OfType<View>()
+            .Any(row => row.BindingContext == item && HasText(row, target)));
+
+    /// <summary>
+    /// In a list of several choices a click adds the item to the selection, or takes it out.
+    /// </summary>
+    private static void Choose(SelectableItemsView list, object item)
+    {
+        if (list.SelectionMode != SelectionMode.Multiple)
+            list.SelectedItem = item;
+        else if (!list.SelectedItems.Remove(item))
+            list.SelectedItems.Add(item);
     }
 
     private string? Type(string argument)
     {
         var parts = argument.Split(' ', 2);
         // A slider takes its new value, as a click on its track there does.
-        if (screen.VisiblePages().SelectMany(screen.VisibleElements).OfType<Slider>().FirstOrDefault(s => s.AutomationId == parts[0]) is { } slider)
+        if (Visible<Slider>().FirstOrDefault(s => s.AutomationId == parts[0]) is { } slider)
         {
             slider.Value = double.Parse(parts[1], System.Globalization.CultureInfo.InvariantCulture);
             return null;
         }
-        var input = screen.VisiblePages().SelectMany(screen.VisibleElements).OfType<InputView>()
-            .FirstOrDefault(i => i.AutomationId == parts[0]);
+        var input = Visible<InputView>().FirstOrDefault(i => i.AutomationId == parts[0]);
         if (input is null)
             return $"No entry {parts[0]}";
         input.Text = parts.Length > 1 ? parts[1] : "";
@@ -131,6 +133,12 @@
     }
 
     /// <summary>
+    /// The elements of one kind on all visible pages, page by page.
+    /// </summary>
+    private IEnumerable<T> Visible<T>() =>
+        screen.VisiblePages().SelectMany(screen.VisibleElements).OfType<T>();
+
+    /// <summary>
     /// The view's texts together ("1 | 01:23.45") or one of them.
     /// </summary>
     private static bool HasText(View view, string target)
@@ -140,6 +148,12 @@
     }
 
     /// <summary>
+    /// A control answers to its AutomationId as written, or to its caption.
+    /// </summary>
+    private static bool IsNamed(View view, string? caption, string target) =>
+        view.AutomationId == target || Matches(caption, target);
+
+    /// <summary>
     /// Case aside, and a trailing check mark aside ("Metric ✓" is "Metric").
     /// </summary>
     private static bool Matches(string? text, string name) =>
